When a binary trinket is converted to a record, a stream with no file name always gets a random name ending in ".JPG", and the "mimeType" entry is always blank. A PDF or spreadsheet therefore ends up labelled as a picture, and callers who know better have no way to say so. Let callers optionally supply a fallback file name, or just an extension, and a mime type for such conversions, including binary to record set. A name the binary already carries must win. Null settings should be rejected. Conversions that supply nothing must behave exactly as today.

The place that turns a binary into a record builds four entries: "data", "filename", "mimeType" and "size". Two of them come from the stream itself. The file name uses `binary.FileName` when it is there and otherwise glues a fresh GUID to ".JPG". The mime type is a `StringTrinket` built with no argument, whatever the content is. So the record says something definite about the format in one entry and nothing at all in the other, and neither of them is under the caller's control.

The cause is simple: the conversion takes a trinket and a target type and nothing else. The code that calls it may well know that it holds a PDF, because it fetched or produced the content, but there is no parameter through which that knowledge can travel. The ".JPG" guess suits an image source and is wrong for everything else, and a consumer that picks a handler by extension is probably misled by it.

Take a stream with a null `FileName` that holds a PDF. Under the present lines the record gets a "filename" such as "3f2504e0-4f89-41d3-9a0c-0305e82c3301.JPG" and an argument-less `StringTrinket` under "mimeType". With an extension of "pdf" and a mime type of "application/pdf" supplied, the same stream gives a GUID name ending in ".pdf" and "application/pdf" under "mimeType". The "data" and "size" entries are the same in both cases.

Now take a stream whose `FileName` is "scan.png", converted with a fallback name of "invoice.pdf". Today the record says "scan.png", and it must still say so afterwards. The supplied name is a fallback, not an override, because a name that travels with the binary is better evidence than a general setting chosen by the caller. The order is therefore the binary's own name, then the supplied name, then a generated one.

I could simply swap ".JPG" for something neutral such as ".bin", or drop the extension. That would change the names existing callers receive, and some of them may rely on the image extension when they upload or store the result. It also would not help with the mime type. The default has to stay ".JPG", with the choice given to those who want it.

Another route is to guess the mime type from the file name. That needs a lookup table, which is never complete, and it would start filling "mimeType" for callers who get a blank one now. Sniffing the content is worse, since the stream is opened here only to ask for its `Length`. An explicit value from the caller is smaller and more honest, so I leave inference out entirely.

A caller could also patch the record after converting it. That works for one call, but the caller then has to tell a generated name from a real one, which means testing the binary's `FileName` for null all over again. For a record set it is more awkward still, since the row is already wrapped by the time it comes back. The decision belongs where `binary.FileName` is tested for null.

For the shape, I prefer one small settings class, `BinaryRecordOptions`, over two or three string parameters. A fallback name, an extension and a mime type are all strings, and a positional list of them is easy to get in the wrong order. The class also gives the ".JPG" default one home. Its two internal methods build the "filename" and "mimeType" entries, so the rules about precedence and blanks sit next to the properties they read.

The existing `Convert` signatures stay as they are. The two-argument form hands over to a new three-argument form with a fresh default instance, and the generic form gets a sibling that accepts the settings. I avoid turning the existing methods into ones with optional parameters, because that changes their compiled signature and would break assemblies built against the current one. Overloads cost a few more lines but are compatible in both source and binary terms.

The record set target also needs care. It first calls `trinket.Convert<RecordTrinket>()` and wraps the result as a single row, so without further work a caller who asks for a record set would supply settings and see them ignored. Passing the same instance into that inner call fixes it. The comment there says failures are swallowed, and nothing in this work alters that, because the inner call stays inside the same `try`.

The extension deserves a little tolerance. People write both "pdf" and ".pdf", and a name like a GUID followed directly by "pdf" would be a silent mistake. The setter therefore adds the dot when the first character is not one, and treats null or an empty string as a wish for no extension. The fallback file name is taken literally: only null counts as absent, which matches how `binary.FileName` is already tested with the null-coalescing operator.

Null settings are a programming error, so the new overload throws `ArgumentNullException` for "options", in the same manner as the existing check for "type". The "type" check stays first, so a null type is reported as before through every path. Both checks run ahead of the line that lets a null trinket pass through, which means a null trinket with valid arguments still returns null. A null mime type is different: it means nothing was supplied, and it keeps the argument-less `StringTrinket` rather than passing null to the other constructor, whose treatment of null I would have to check.

The settings concern only a record made from a binary. A source that already is a record, or a record set whose first row is taken, has its own entries, and rewriting them would be a surprise. I say this in the documentation of the overload so nobody expects "mimeType" to be filled in on an existing record. The comment above the stream also has to change, since it promises a name ending in ".JPG" unconditionally, and the file header should mention where the fallback values come from.

Tests should first pin the old behaviour: a nameless binary converted without settings yields a name ending in ".JPG" and a blank mime type. Then come the new cases: "pdf" and ".pdf" both give ".pdf", an empty extension gives a bare GUID, a fallback name is used whole, and "scan.png" survives every setting. One test should convert a binary to a record set and read the mime type from its row, and another should expect the exception for null settings. The generated names are random, so the assertions must look at the ending only.

@@ -2,7 +2,8 @@
  * Converts trinkets between types. It picks a route by destination type and throws
  * TrinketConversionException when no route applies. CanConvert only predicts conversions to
  * string, date, numeric and boolean trinkets, while Convert also handles binary, record and
- * record-set targets by going through RecordTrinket.
+ * record-set targets by going through RecordTrinket. A record made from a binary takes its
+ * fallback file name and its mime type from BinaryRecordOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,28 @@
       return (T) trinket.Convert(typeof (T));
     }
 
+    /// <summary>
+    /// Converts like Convert without options, but lets the caller describe a binary that is turned
+    /// into a record or a record set.
+    /// </summary>
+    public static T Convert<T>(this Trinket trinket, BinaryRecordOptions options) where T : Trinket
+    {
+      return (T) trinket.Convert(typeof (T), options);
+    }
+
     public static Trinket Convert(this Trinket trinket, Type type)
     {
+      return trinket.Convert(type, new BinaryRecordOptions());
+    }
+
+    /// <summary>
+    /// The options matter only when a binary becomes a record or a record set. Sources that already
+    /// are records or record sets keep their own entries, and other conversions ignore the options.
+    /// </summary>
+    public static Trinket Convert(this Trinket trinket, Type type, BinaryRecordOptions options)
+    {
       if (type == null) throw new ArgumentNullException("type");
+      if (options == null) throw new ArgumentNullException("options");
 
       // A null trinket passes through unchanged; it is not converted or rejected.
       if (trinket == null) return trinket;
@@ -182,14 +202,15 @@
         {
           var binary = (BinaryStreamTrinket) trinket;
           // The stream is opened only to read its Length and is disposed before returning; a
-          // missing FileName gets a random GUID name ending in ".JPG".
+          // missing FileName is filled in from the options, by default with a random GUID name
+          // ending in ".JPG".
           using (var stream = binary.GetStream())
           {
             return new RecordTrinket(new Dictionary<string, Trinket>
             {
               {"data", binary},
-              {"filename", new StringTrinket(binary.FileName ?? Guid.NewGuid() + ".JPG")},
-              {"mimeType", new StringTrinket()},
+              {"filename", options.CreateFileName(binary)},
+              {"mimeType", options.CreateMimeType()},
               {"size", new NumericTrinket(stream.Length)}
             });
           }
@@ -201,7 +222,8 @@
         // are swallowed.
         try
         {
-          var sourceTrinket = trinket.Convert<RecordTrinket>();
+          // The options are handed on so that a binary source is described in the row as well.
+          var sourceTrinket = trinket.Convert<RecordTrinket>(options);
           return new RecordSetTrinket(
             new RecordSetContract(sourceTrinket.Keys),
             new RecordSetTrinket.SerializableRecordSetTrinketProvider(
@@ -220,6 +242,53 @@
     }
   }
 
+  /// <summary>
+  /// Describes a binary that is converted to a record, for the details the binary does not carry
+  /// itself. A new instance gives the same record as a conversion without options.
+  /// </summary>
+  public class BinaryRecordOptions
+  {
+    private string _extension = ".JPG";
+
+    /// <summary>
+    /// The whole file name for a binary that has none. When it is null, a random GUID name with
+    /// Extension is generated instead.
+    /// </summary>
+    public string FileName { get; set; }
+
+    /// <summary>
+    /// The extension of a generated file name, ".JPG" by default. The leading dot may be left out;
+    /// null or an empty string gives a name without extension.
+    /// </summary>
+    public string Extension
+    {
+      get { return _extension; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+          _extension = string.Empty;
+        else
+          _extension = value[0] == '.' ? value : "." + value;
+      }
+    }
+
+    /// <summary>
+    /// The value of the record's "mimeType" entry, which stays blank when this is null.
+    /// </summary>
+    public string MimeType { get; set; }
+
+    internal StringTrinket CreateFileName(BinaryStreamTrinket binary)
+    {
+      // The binary's own name always wins over the options.
+      return new StringTrinket(binary.FileName ?? FileName ?? Guid.NewGuid() + Extension);
+    }
+
+    internal StringTrinket CreateMimeType()
+    {
+      return MimeType == null ? new StringTrinket() : new StringTrinket(MimeType);
+    }
+  }
+
   public class TrinketConversionException : Exception
   {
     /// <summary>
